Opening a disc through its CUE sheet ignores where the sheet says the data track begins. Some rips store a two-second pregap at the front of the BIN and mark the real start with a non-zero `INDEX 01` (for example `00:02:00`). For those images every sector is read 150 sectors too early, and the install fails with "This image has no ISO 9660 volume", even though the disc is a genuine retail copy.

Opening through the CUE should honour the data track's `INDEX 01` position. Opening a bare BIN, or a CUE whose `INDEX 01` is `00:00:00`, should behave exactly as it does now.

Today `Open` parses a CUE sheet only for its FILE and TRACK lines. The comment there says so outright: INDEX and other lines are ignored. The constructor then treats byte 0 of the BIN as sector 0 of the volume, and `ReadSector` seeks to `lba * RawSectorSize`. That is only correct when the track's INDEX 01 sits at the very start of the file.

A CUE such as `TRACK 01 MODE2/2352`, `INDEX 00 00:00:00`, `INDEX 01 00:02:00` describes a BIN whose first 150 raw sectors are pregap. Under the present lines, `VerifyIdentity` reads the primary volume descriptor from file byte 16 × 2352 = 37632. That is inside the pregap, where the data is not a volume descriptor, so `volume[0] != 1` and the user is told the image is not a PlayStation data disc. The dump is intact. Only the origin is wrong.

I want the CUE path to work out a starting sector from INDEX 01 and hand it to the disc object. Every sector read then counts from there. A time of mm:ss:ff converts as (mm × 60 + ss) × 75 + ff, so `00:02:00` gives 150. With the new lines, the same descriptor read lands at file sector 166, byte 390432, which is where the ISO volume really begins in such an image.

The offset belongs in `ReadSector` and not in each caller. `ReadUserData`, `CopyStream` and the directory walk all go through it. The installer also calls `ReadSector(EndingSector + sector)` directly with track-relative sector numbers, and those keep their meaning once the offset lives in one place. A private `_firstSector` field, set by the constructor, keeps the public surface unchanged. The constructor is private, so adding a parameter to it affects only `Open`.

`_sectorCount` has to become the number of sectors from INDEX 01 to the end of the file, which is the file's sector count minus the offset. That way the existing bounds check in `ReadSector` still reports a short image correctly. If the offset reaches or passes the end of the file, no volume can exist. I throw an `InvalidDataException` in the constructor, in the same form as the existing length check, saying the track starts past the end of its BIN.

The CUE parsing needs some care. Only INDEX 01 matters. INDEX 00 marks the pregap start and stays ignored, and so do INDEX 02 and higher, which are subindexes inside the track. The sheet has to describe exactly one track, so a second INDEX 01 means the sheet contradicts itself, and I refuse it rather than letting the last one win. This mirrors how a second FILE line is already refused. An INDEX line with too few fields is rejected, and a time that is not three non-negative integers with seconds at most 59 and frames at most 74 is rejected with a message naming the time. A small static helper does the time conversion so the loop stays readable. I use `long` arithmetic there, though realistic values are tiny. If a CUE has no INDEX 01 at all, the offset stays 0, which is the current behaviour.

A bare BIN always gets offset 0, so its behaviour is unchanged. The length check still applies to the whole file. Pregap sectors are full 2352-byte raw sectors, so a valid image is still a multiple of 2352. The digest check in `CopyStream` hashes from offset 16 of each sector and skips the sync and header. That means the absolute MSF addresses, which differ between a pregap-included and pregap-stripped dump, never enter the digest, and the same retail digests verify either layout.

I also need to mend the comment in `ReadSector` about overflow past 2 GiB. The byte position now includes the offset, so the example has to say it describes a track that starts the file. The comment in the CUE loop about INDEX lines being ignored also becomes false and needs updating.

Tests should pin down several cases. A synthetic image with 150 leading pregap sectors opens through a CUE with `INDEX 01 00:02:00`, and its `SystemIdentifier`, `VolumeIdentifier` and `ReadFile("SYSTEM.CNF")` match the unshifted image. The same BIN opened directly fails with the "no ISO 9660 volume" message, as it does now. An INDEX 01 larger than the file's sector count is refused. A malformed time such as `00:60:00` or `00:00:75` is refused. Two INDEX 01 lines are refused. The existing tests, which use a BIN directly or a CUE at `00:00:00`, should pass untouched.

@@ -27,6 +27,8 @@
 
     private readonly FileStream _image;
     private readonly long _sectorCount;
+    // The file sector where the data track's INDEX 01 lies; track sector 0 is read from here.
+    private readonly long _firstSector;
     private readonly Dictionary<string, (long Lba, long Size)> _files = new(StringComparer.Ordinal);
     private readonly HashSet<string> _verified = new(StringComparer.Ordinal);
     private readonly Catalog _catalog;
@@ -35,17 +37,21 @@
     public string SystemIdentifier { get; private set; } = "";
     public string VolumeIdentifier { get; private set; } = "";
 
-    private PlayStationDisc(string imagePath, Catalog catalog)
+    private PlayStationDisc(string imagePath, Catalog catalog, long firstSector)
     {
         ImagePath = imagePath;
         _catalog = catalog;
+        _firstSector = firstSector;
         _image = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
         // A zero-length or non-2352-multiple file cannot be a raw image; a 2048-byte-per-sector
         // ISO fails here.
         if (_image.Length == 0 || _image.Length % RawSectorSize != 0)
             throw new InvalidDataException("This is not a raw 2352-byte disc image. " +
                 "Choose the BIN (or CUE) of your " + catalog.Title + " disc.");
-        _sectorCount = _image.Length / RawSectorSize;
+        // Sectors before INDEX 01 (a stored pregap) are not part of the volume.
+        if (_image.Length / RawSectorSize <= firstSector)
+            throw new InvalidDataException("The CUE sheet's data track starts past the end of its BIN file.");
+        _sectorCount = _image.Length / RawSectorSize - firstSector;
     }
 
     /// Open a BIN, or a single-track CUE that points at one. The disc must verify as
@@ -60,11 +66,14 @@
             throw new InvalidDataException("CHD images are compressed. Convert it with " +
                 "`chdman extractcd -i disc.chd -o disc.cue` and choose the CUE.");
         string image = path;
+        long firstSector = 0;
         if (extension == ".cue")
         {
             string? data = null;
             int dataTracks = 0;
-            // Only FILE and TRACK lines matter; INDEX and other lines are ignored.
+            bool indexed = false;
+            // Only FILE, TRACK and INDEX 01 lines matter; INDEX 00 (the pregap), other INDEX
+            // numbers and all other lines are ignored.
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
@@ -87,6 +96,17 @@
                         throw new InvalidDataException(catalog.Title +
                             "'s data track must be MODE2/2352.");
                 }
+                else if (line.StartsWith("INDEX ", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 3) throw new InvalidDataException("The CUE sheet's INDEX line is malformed.");
+                    if (parts[1] != "01") continue;
+                    // One track has one INDEX 01; a second would leave its start ambiguous.
+                    if (indexed)
+                        throw new InvalidDataException("The CUE sheet's data track has more than one INDEX 01.");
+                    indexed = true;
+                    firstSector = ParseCueTime(parts[2]);
+                }
             }
             if (data is null || dataTracks != 1) throw new InvalidDataException("The CUE sheet must describe " +
                 catalog.Title + "'s single MODE2/2352 data track.");
@@ -95,7 +115,7 @@
             image = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".", data);
             if (!File.Exists(image)) throw new FileNotFoundException("The CUE sheet's BIN file is missing.", image);
         }
-        var disc = new PlayStationDisc(image, catalog);
+        var disc = new PlayStationDisc(image, catalog, firstSector);
         try
         {
             disc.VerifyIdentity();
@@ -108,14 +128,27 @@
         }
     }
 
+    /// An "mm:ss:ff" CUE time as a sector count: 75 frames per second, so 00:02:00 is 150.
+    private static long ParseCueTime(string time)
+    {
+        string[] fields = time.Split(':');
+        if (fields.Length != 3
+            || !int.TryParse(fields[0], out int minutes) || minutes < 0
+            || !int.TryParse(fields[1], out int seconds) || seconds < 0 || seconds > 59
+            || !int.TryParse(fields[2], out int frames) || frames < 0 || frames > 74)
+            throw new InvalidDataException("The CUE sheet's INDEX time \"" + time + "\" is malformed.");
+        return (minutes * 60L + seconds) * 75 + frames;
+    }
+
     /// A whole raw sector, sync and header included.
     public byte[] ReadSector(long lba)
     {
         if (lba < 0 || lba >= _sectorCount) throw new InvalidDataException("The disc image ends before a required sector.");
         var sector = new byte[RawSectorSize];
-        // Cast to long so offsets past 2 GiB do not overflow; e.g. sector 1,000,000 begins at byte
-        // 2,352,000,000.
-        _image.Position = lba * (long)RawSectorSize;
+        // Track sectors count from the CUE's INDEX 01, so the file sector is offset by it. Cast to
+        // long so offsets past 2 GiB do not overflow; e.g. sector 1,000,000 of a track that starts
+        // the file begins at byte 2,352,000,000.
+        _image.Position = (_firstSector + lba) * (long)RawSectorSize;
         _image.ReadExactly(sector);
         return sector;
     }
